One hub record that cannot be decrypted spoils more than itself when we list.

In the global vault, an unreadable root entry is skipped, the vault is then taken to have no root, and a blank one is saved to the server. A replacement root should be saved only when every entry was read; otherwise it should exist for that listing only.

Listing PAM AnyIdentity templates fails completely if one template cannot be decrypted or written back. The readable ones should still be returned and the failure logged. If none can be decrypted, the listing should still fail with the decryption error.

The more serious half of this is in GetGlobalEntries. The loop converts each entry, and when conversion fails the catch blocks log and continue. The flag that says a root was found, oddly called isEmpty, is only set further down, after a successful conversion. So an entry that is the root but cannot be converted never sets it. After the loop, a false flag is read as "this vault has no root", although it may equally mean "the root is here and I could not read it".

What follows from that mistake is a write. The method creates a root, stamps it with the number of migration actions, adds it to the map and, if the user holds any one of the four global-management permissions, calls SaveGlobalVaultRoot. Whether the server then replaces the real root or keeps a second one beside it still has to be checked, but neither is acceptable as the result of a read. The real root may be perfectly intact and only unreadable for this user or this session.

Take a global vault with two entries, a MetaInformation root and a VPN, on a hub that is not personal, opened by a user with ManageGlobalVpns. If the root raises the crypto exception, the present code logs it, converts the VPN, finds isEmpty still false, builds a fresh root and saves it. The caller gets two connections and the server gets a blank root. With the new code the caller still gets two connections, the VPN and a fresh root, but the skip count is 1 and nothing is saved.

I consider looking at the metadata of the failing entry instead, and holding back the save only when the metadata says MetaInformation. That is narrower, but the existing check accepts three signs of a root, and one of them is the ConnectionType of the converted connection. For an entry that failed to convert, that sign is not available, so the metadata alone cannot prove the entry was not the root. The rule I settle on is simpler: a new root is saved only if no entry was skipped.

That rule has a cost, and I accept it. A vault that really has no root and also holds one permanently broken entry does not get a saved root; each listing builds a temporary one. This is already what happens to users who hold none of the four permissions, so callers must cope with it today. A missing saved root can be supplied on a later listing once the broken entry is repaired or removed, whereas a root written by mistake may not be easy to undo.

I still add the temporary root to the returned and cached connections. Leaving it out would be a new shape of result for callers, who get a root on every path today. The remaining risk is that some other code later saves that temporary root deliberately, and that probably deserves its own look, but it would be an explicit save and not a side effect of listing.

For a personal hub the argument is stronger. There the second catch takes every exception, so an entry can be skipped for reasons that have nothing to do with its contents. Both catch blocks therefore count the skip, and the decision after the loop does not depend on which of them ran. The filters and the log texts in them stay as they are.

I move the root creation into a private helper that receives the connections map, whether the user may save, and how many entries were skipped. The permission test stays in the method, because it works on the systemPermission value already held there. The helper keeps the sequence of creating the root, setting DataVersion, adding it to the map and then possibly saving. When the user may save but entries were skipped, it logs the count, so that someone wondering why no root reaches the server has a lead. I also rename the flag to hasRoot, since that is what it means.

The PAM listing has the opposite fault: it is too strict. GetAllPamAnyIdentityTemplate decrypts inside the loop with nothing around the call, so a single crypto failure discards every summary collected so far. With three stored templates of which the second is damaged, the present code throws and the user sees none. The new code logs the second and returns summaries for the first and third, in server order.

Skipping every failure blindly would hide a different problem. If the hub key itself is wrong, every template fails, and an empty list would tell the user that no templates exist. So I keep the first decryption error, and if no summary was produced I throw it. I use ExceptionDispatchInfo so the original exception and its stack trace survive. A hub whose only template is damaged still fails as it does now, which is honest, because one failure out of one cannot be told apart from a bad key.

Only the crypto exception is treated this way. Anything else raised while reading a template still leaves the listing at once, since I have no reason to believe it belongs to one record. The out parameters of the new reading helper carry the decrypted tuple with its element names, so the conditions that follow keep reading pamTemplate.template and pamTemplate.requiresUpdate unchanged.

The write-back in the same loop needs its own treatment. It is a side effect of listing, yet a failing PUT currently costs the user the whole list, as the comment there admits. I wrap it in a small helper that logs any exception and carries on, so the template still gets its summary. I catch broadly there because the failure may come from the conversion, the key or the server, and none of those makes the already decrypted template less listable. UpdatePamAnyIdentityTemplate itself keeps throwing, since somebody who saves a template on purpose must learn that it failed. The conditions that trigger the write-back, including the requiresUpdate test, are not part of this.

Several comments state the old behaviour and would become false: the file header on writing the root, the summary of the PAM listing, the remark about the failing PUT, and the one saying every template gets a summary. They change together with the code. I leave a failing SaveGlobalVaultRoot to propagate as today, because it concerns a genuine attempt to create the root and not a damaged record.

Tests should pin the save decision first: an empty vault with a permitted user saves one root; a vault whose root fails to convert saves none but still returns a root; a vault with no root and one broken ordinary entry also saves none; and a readable root leads to neither creation nor saving. The personal hub case should repeat the second of these with an exception that is not a crypto one. For templates, I would check one damaged among three, all damaged, an empty list returning no summaries without an error, and a write-back that throws while its summary is still returned.

@@ -5,12 +5,14 @@
  * and user favorites, pass through the key returned by GetHubKey on the way in and out. Static
  * caches, keyed by hub, vault or connection, keep clients, keys, server versions, users, groups,
  * vaults, connections and transaction states between calls. GetGlobalEntries reads the global
- * vault, builds a map of connections by ID, may write a new root back to the server and stores the
- * map with SetConnectionCache.
+ * vault, builds a map of connections by ID, may write a new root back to the server when every
+ * entry was read, and stores the map with SetConnectionCache. Records that cannot be decrypted are
+ * logged and left out of the global vault and PAM template listings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Daldevel.Cryptography;
 using Daldevel.Hub.Clients;
 using Daldevel.Hub.Core;
@@ -131,25 +133,31 @@
 
         /// <summary>
         /// Fetches every stored template as encrypted string data, decrypts each with
-        /// FromPamAnyIdentityTemplateData and returns one summary per template, in server order.
-        /// The flag and a server version check decide whether a template is written back while
-        /// listing.
+        /// FromPamAnyIdentityTemplateData and returns one summary per readable template, in server
+        /// order. A template that cannot be decrypted is logged and left out. When templates exist
+        /// but none can be decrypted, the first decryption error is thrown instead. The flag and a
+        /// server version check decide whether a template is written back while listing.
         /// </summary>
         public static IEnumerable<PamProviderTemplateSummary> GetAllPamAnyIdentityTemplate(Guid dataSourceId, bool canManagePamCredentials = false)
         {
             var client = GetClient(dataSourceId);
 
             var summary = new List<PamProviderTemplateSummary>();
-
+            DaldevelCryptoException firstReadError = null;
 
             var templates = client.GetAllPamAnyIdentityTemplates();
             foreach (var template in templates)
             {
-                var pamTemplate = FromPamAnyIdentityTemplateData(dataSourceId, template);
+                // One damaged template must not hide the others.
+                if (!TryReadPamAnyIdentityTemplate(dataSourceId, template, out var pamTemplate, out var readError))
+                {
+                    firstReadError = firstReadError ?? readError;
+                    continue;
+                }
 
                 // Every condition must hold, including a server version of at least 2024.3.100 and
-                // a non-empty stored string. Because the write happens inside the loop, a failing
-                // PUT throws out of the listing and no summaries are returned.
+                // a non-empty stored string. The write happens inside the loop, but a failing PUT
+                // is only logged, so the listing goes on.
                 if (canManagePamCredentials && 
                     IsSupportedByServerSince(dataSourceId, new System.Version(2024, 3, 100)) &&
                     !string.IsNullOrEmpty(template) &&
@@ -157,11 +165,19 @@
                     pamTemplate.template != null &&
                     pamTemplate.template.IsBuiltIn == false)
                 {
-                    UpdatePamAnyIdentityTemplate(dataSourceId, pamTemplate.template);
+                    TryUpdatePamAnyIdentityTemplate(dataSourceId, pamTemplate.template);
                 }
 
-                // A summary is added for every template, whether or not it was written back.
+                // A summary is added for every readable template, whether or not it was written
+                // back.
                 summary.Add(new PamProviderTemplateSummary(pamTemplate.template));
+            }
+
+            // When nothing could be read, the key is a likelier cause than the records. An empty
+            // list would pass for a hub without templates, so the error is thrown.
+            if (summary.Count == 0 && firstReadError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstReadError).Throw();
             }
 
             return summary.AsEnumerable();
@@ -205,6 +221,23 @@
             var client = GetClient(dataSourceId);
             PamAnyIdentityTemplate pasmAnyIdentityTemplatetoPut = ToPamAnyIdentityTemplate(dataSourceId, template);
             client.PutPamAnyIdentityTemplate(pasmAnyIdentityTemplatetoPut.Id, pasmAnyIdentityTemplatetoPut);
+        }
+
+        /// <summary>
+        /// Writes a template back to the server as a side effect of listing. A failure is logged
+        /// and not passed on, because the template was read and can still be listed. Callers that
+        /// save a template on purpose use UpdatePamAnyIdentityTemplate, which throws.
+        /// </summary>
+        private static void TryUpdatePamAnyIdentityTemplate(Guid dataSourceId, PamProviderTemplate template)
+        {
+            try
+            {
+                UpdatePamAnyIdentityTemplate(dataSourceId, template);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogSilentError($"Unable to write back a PAM AnyIdentity template while listing. \nException: {e}", true);
+            }
         }
 
         /// <summary>
@@ -235,6 +268,34 @@
             var key = GetHubKey(dataSourceId);
             var ret = HubClientUtils.ConvertPamAnyIdentityTemplateDataToPamProviderTemplate(pamAnyIdentityTemplateData, key);
             return ret;
+        }
+
+        /// <summary>
+        /// Decrypts one stored template for a listing. Only a crypto exception counts as an
+        /// unreadable template; any other exception propagates.
+        /// </summary>
+        /// <param name="dataSourceId">The Data source guid used to find the key</param>
+        /// <param name="pamAnyIdentityTemplateData">The PamAnyIdentityTemplate data coming from the server</param>
+        /// <param name="pamTemplate">The decrypted template and whether it requires an update</param>
+        /// <param name="readError">The decryption error, or null when the template was read</param>
+        /// <returns>True when the template was read</returns>
+        private static bool TryReadPamAnyIdentityTemplate(Guid dataSourceId, string pamAnyIdentityTemplateData,
+            out (PamProviderTemplate template, bool requiresUpdate) pamTemplate, out DaldevelCryptoException readError)
+        {
+            pamTemplate = (null, false);
+            readError = null;
+
+            try
+            {
+                pamTemplate = FromPamAnyIdentityTemplateData(dataSourceId, pamAnyIdentityTemplateData);
+                return true;
+            }
+            catch (DaldevelCryptoException e)
+            {
+                LogManager.LogSilentError($"Unable to decrypt a PAM AnyIdentity template. \nException: {e}", true);
+                readError = e;
+                return false;
+            }
         }
         #endregion
         
@@ -637,9 +698,11 @@
         }
 
         /// <summary>
-        /// Gets all Entries in Global Vault.
-        /// </summary>
-        /// <returns>The Global Entries</returns>
+        /// Gets all Entries in Global Vault. Entries that cannot be converted are logged and left
+        /// out. The result always holds a root: when none was read, a new one is added, and it is
+        /// saved to the server only if no entry was left out and the user may manage the vault.
+        /// </summary>
+        /// <returns>The Global Entries that could be read, with a root</returns>
         public static Connection[] GetGlobalEntries(Guid dataSourceId, Guid vaultId, bool isHubPersonal = false)
         {
             // Entries are keyed by Id, so ToDictionary throws ArgumentException if the server
@@ -651,7 +714,9 @@
             var transactionStates = GetTransactionStates(dataSourceId);
             SetVaultTransactionState(dataSourceId, vaultId, transactionStates);
             var connections = new Dictionary<Guid, Connection>();
-            var isEmpty = false;
+            var hasRoot = false;
+            // Counts the entries that could not be converted. Any of them may be the real root.
+            var skippedEntries = 0;
 
             foreach (var entry in entries.Values)
             {
@@ -666,11 +731,13 @@
                 }
                 catch (DaldevelCryptoException e) when(!isHubPersonal)
                 {
+                    skippedEntries++;
                     LogManager.LogSilentError($"Unable to convert entry to connection. ID: {entry.Id}. Name: {entry.Metadata.Name}. In Global vault. \nException: {e}`", true);
                     continue;
                 }
                 catch (Exception e) when (isHubPersonal)
                 {
+                    skippedEntries++;
                     LogManager.LogError($"Unable to convert entry to connection. ID: {entry.Id}. Name: {entry.Metadata.Name}.\nException: {e}`");
                     continue;
                 }
@@ -686,33 +753,61 @@
                 // the flag stays set for the rest of the loop.
                 if (connection.ConnectionType == ConnectionType.MetaInformation || entry.Metadata.Type == EntryType.MetaInformation || entry.Metadata.ConnectionType == (int)ConnectionType.MetaInformation)
                 {
-                    isEmpty = true;
+                    hasRoot = true;
                     connection.ConnectionType = ConnectionType.MetaInformation;
                 }
             }
             
-            // When no meta-information entry was found, including when the vault is empty, a new
-            // root is created. For example, a vault with one MetaInformation entry gets no new
-            // root and nothing is saved.
-            if (!isEmpty)
-            {
-                var rootConnection = Connection.CreateRoot();
-                // The new root records the number of migration actions as its data version.
-                rootConnection.Root.DataVersion = MigrationConnectionManager.Actions.Length;
-                connections.Add(rootConnection.ID, rootConnection);
-
-                // The root is saved only if the user holds at least one of the four
-                // global-management permissions. Otherwise it exists only in the returned and
-                // cached connections, and a new root is created on every call.
-                if (systemPermission.ManageEntryTemplates || systemPermission.ManageGlobalImages || systemPermission.ManageGlobalMacrosScriptsTools || systemPermission.ManageGlobalVpns)
-                {
-                    SaveGlobalVaultRoot(dataSourceId, vaultId, rootConnection);
-                }
+            // When no meta-information entry was read, including when the vault is empty, a new
+            // root is created. For example, a vault with one readable MetaInformation entry gets
+            // no new root and nothing is saved.
+            if (!hasRoot)
+            {
+                // Any one of the four global-management permissions lets the user save the root.
+                var canSaveRoot = systemPermission.ManageEntryTemplates ||
+                    systemPermission.ManageGlobalImages ||
+                    systemPermission.ManageGlobalMacrosScriptsTools ||
+                    systemPermission.ManageGlobalVpns;
+
+                AddMissingGlobalRoot(dataSourceId, vaultId, connections, canSaveRoot, skippedEntries);
             }            
 
             // The cached map includes any root created in this call.
             SetConnectionCache(dataSourceId, vaultId, connections);
             return connections.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a new root to global vault connections that have none, and saves it to the server
+        /// when that is safe. A root that is not saved exists only in the returned and cached
+        /// connections, and a new one is created on every call.
+        /// </summary>
+        /// <param name="dataSourceId">The DataSource identifier.</param>
+        /// <param name="vaultId">The global vault identifier.</param>
+        /// <param name="connections">The connections read so far. The new root is added to them.</param>
+        /// <param name="canSaveRoot">Whether the user's permissions allow saving the root.</param>
+        /// <param name="skippedEntries">The number of entries that could not be read.</param>
+        private static void AddMissingGlobalRoot(Guid dataSourceId, Guid vaultId, Dictionary<Guid, Connection> connections, bool canSaveRoot, int skippedEntries)
+        {
+            var rootConnection = Connection.CreateRoot();
+            // The new root records the number of migration actions as its data version.
+            rootConnection.Root.DataVersion = MigrationConnectionManager.Actions.Length;
+            connections.Add(rootConnection.ID, rootConnection);
+
+            if (!canSaveRoot)
+            {
+                return;
+            }
+
+            // One of the skipped entries may be the real root, so a blank one must not be written
+            // to the server.
+            if (skippedEntries > 0)
+            {
+                LogManager.LogSilentError($"The root of the Global vault was not saved. Number of entries that could not be read: {skippedEntries}.", true);
+                return;
+            }
+
+            SaveGlobalVaultRoot(dataSourceId, vaultId, rootConnection);
         }
 
         /// <summary>
